The control and haptic scene tests each cover a single happy path. The monitor test never checks that a danger flag clears once the engine values fall back. The button test never checks that the manipulator stays detached while no button is held, or that the gripper lock really follows the configured lock index rather than button 2 specifically. Each test also builds its scene inline and reaches the engine component through its own reflection call, so adding a case means copying that setup. I want these missing cases covered, sharing one way of building each scene.

Today each test builds its scene inside a lambda handed to Load. It then awaits m_scene.StartPhysicAsync and pulls the engine-side object out of UnityComponent. It does that by reflecting on the runtime type for a ClientComponent property and casting the result. The same reflection chain is written out twice, once for xde.client.control.RobotMonitor and once for xde.client.robots.RobotSimpleController. The builders live as locals inside the test methods, so a second case against the same scene can only be written by copying about fifteen lines of setup.

The monitor test proves one thing. An effort of 60 along z over a contact area of 2 gives an effectivePressure of 30, which raises isPressureDangerous but neither the effort flag nor the energy flag. It never looks at the flags on a later frame, so a monitor that latched the pressure flag once raised would still pass. That is a real gap for a safety monitor. A flag that stays on after the danger is gone misleads just as much as one that never turns on.

The button test has a similar blind spot. With buttons 0 and 2 down it expects the manipulator attached and the gripper locked. Then it presses button 1 and releases button 2, and expects both undone. Nothing checks the starting state with every button up and autoAttach false, which the setup comment explicitly relies on ("only the buttons can attach the manipulator"). The lock index is also hard-wired to 2, the same button the test presses. A listener that ignored lockButtonIndex and always watched button 2 would pass unnoticed.

My first step is one generic helper, ClientOf<T>, that takes the UnityComponent as object and does the GetType, GetProperty("ClientComponent"), GetValue and cast. Taking object means the helper does not care about the static type of UnityComponent on either wrapper. That matches how the current lines already go through the runtime type rather than the declared one. The comment that explained the reflection moves onto this helper's summary.

Next, the two scene builders become private async helpers, LoadMonitor and LoadVirtuose. I considered storing monitor, tool, virtuose, manipulator and controller in fields. That would have meant renaming every use inside the lambdas and the assertions. Instead each helper returns a named tuple. LoadMonitor returns monitor, tool and engine. LoadVirtuose returns virtuose, manipulator and simple. The locals inside the lambdas keep their names, and the existing tests deconstruct the tuple into the same names, so their assertion lines stay exactly as they are. That keeps the existing checks untouched, which matters because nothing in them should loosen.

LoadVirtuose takes the lock index as a parameter and hands it to listener.lockButtonIndex in place of the literal 2. The existing button test calls it with 2, so it builds exactly the scene it builds today. LoadMonitor keeps contactArea at 2. The comment next to that assignment says "the effort of 60 set below", which stops being true once the effort is set in the test rather than further down the same method. I reword it to say an effort of 60 along z becomes a pressure of 30.

The first new case reuses LoadMonitor. It sets kinetic_energy to 0.2 and effective_effort to (0, 0, 60), steps, and asserts the pressure flag is up, which restates the known starting point. Then it sets the energy to 0 and the effort to (0, 0, 0) and steps again. Zero effort over an area of 2 is 0, so effectivePressure must be 0 to four places, and all three flags must be false together. I keep the values to ones already in the file or zero. I do not know the thresholds, only that 30 is above the pressure limit and 60 and 0.2 are below the effort and energy limits. Zero is safely below all three.

The second new case checks the idle state of the haptic scene. I fill buttons.data with three false values rather than leaving it empty. The existing test fills it with AddRange before stepping, and the listener probably expects an entry at each index it reads. An empty list could fail for a reason unrelated to attachment. After two steps, the manipulator must not be attached and the gripper must not be locked.

The third new case passes 3 as the lock index and fills four buttons: true, false, true, false. The existing test shows that button 0 attaches, since its comment says the detach happens "even with button 0 still held". So after two steps the manipulator should be attached. Button 2 is now just another button, so the gripper must stay unlocked. Then button 3 goes down. After two more steps the gripper must be locked and the manipulator, with button 0 still held, still attached.

Under the present lines, a listener that hard-coded index 2 would show gripperLocked as true after the first step of that sequence, and the new assertion catches that. A monitor that latched flags would keep isPressureDangerous true after the zero-effort frame while effectivePressure might read 0. The combined false assertion catches that too. With a correct monitor and listener, all five tests pass on the same values the file already uses.

Each test still calls Load, which registers the "Control" scene and steps once. The constructor and Dispose reset Host, so several tests building the same scene through the helpers do not interfere. The helpers await StartPhysicAsync before reading ClientComponent, in the same order the current tests follow. Step(2) stays the stepping unit for the button cases, matching the existing test, so the listener gets the same number of frames to react.

Nothing outside this test class refers to these methods, and the public test names stay. The only visible difference when the suite runs is three more cases. The tuple return types need C# 7 value tuples. The project already uses async Task and expression-bodied members, so that is very probably available; it is the one thing I would confirm when building.

@@ -46,8 +46,18 @@
             Host.Step();
         }
 
-        [Fact]
-        public async Task RobotMonitorReadsTheEngineValuesAndFlagsDangers()
+        /// <summary>
+        /// Reaches the engine component behind a UnityComponent by reflection on its runtime type,
+        /// through its ClientComponent property.
+        /// </summary>
+        private static T ClientOf<T>(object unityComponent) =>
+            (T)unityComponent.GetType().GetProperty("ClientComponent").GetValue(unityComponent);
+
+        /// <summary>
+        /// Builds a base body with a tool hinged to it, a control model rooted at the base and a
+        /// monitor watching the tool, starts physics and returns them with the engine monitor.
+        /// </summary>
+        private async Task<(XdeControlRobotMonitor monitor, XdeRigidBody tool, xde.client.control.RobotMonitor engine)> LoadMonitor()
         {
             XdeControlRobotMonitor monitor = null;
             XdeRigidBody tool = null;
@@ -63,12 +73,17 @@
                 monitor = root.AddComponent<XdeControlRobotMonitor>();
                 monitor.model = model;
                 monitor.body = tool;
-                // A contact area of 2 turns the effort of 60 set below into a pressure of 30.
+                // A contact area of 2 turns an effort of 60 along z into a pressure of 30.
                 monitor.contactArea = 2;
             });
             await m_scene.StartPhysicAsync();
-            // The engine monitor is reached by reflection on the runtime type of UnityComponent.
-            var engine = (xde.client.control.RobotMonitor)monitor.UnityComponent.GetType().GetProperty("ClientComponent").GetValue(monitor.UnityComponent);
+            return (monitor, tool, ClientOf<xde.client.control.RobotMonitor>(monitor.UnityComponent));
+        }
+
+        [Fact]
+        public async Task RobotMonitorReadsTheEngineValuesAndFlagsDangers()
+        {
+            var (monitor, tool, engine) = await LoadMonitor();
 
             // The model rooted at the base also includes the tool hinged to it, which gives two
             // bodies.
@@ -85,7 +100,29 @@
         }
 
         [Fact]
-        public async Task VirtuoseButtonsAttachTheManipulatorAndLockTheGripper()
+        public async Task RobotMonitorClearsItsDangerFlagsWhenTheEngineValuesDrop()
+        {
+            var (monitor, _, engine) = await LoadMonitor();
+            engine.kinetic_energy = 0.2;
+            engine.effective_effort = new Vector3(0, 0, 60);
+            Host.Step();
+            Assert.True(monitor.isPressureDangerous);
+
+            // With the effort and the energy back to zero the pressure falls to zero, and the flag
+            // raised on the previous frame must not stay latched.
+            engine.kinetic_energy = 0;
+            engine.effective_effort = new Vector3(0, 0, 0);
+            Host.Step();
+            Assert.Equal(0, monitor.effectivePressure, 4);
+            Assert.False(monitor.isPressureDangerous || monitor.isEffortDangerous || monitor.isEnergyDangerous);
+        }
+
+        /// <summary>
+        /// Builds a robot with a simple controller and a haptic arm whose button listener locks the
+        /// gripper through the given button index, starts physics and returns the arm's parts with
+        /// the engine controller.
+        /// </summary>
+        private async Task<(XdeVirtuose virtuose, XdeHapticManipulator manipulator, xde.client.robots.RobotSimpleController simple)> LoadVirtuose(int lockButtonIndex)
         {
             XdeVirtuose virtuose = null;
             XdeHapticManipulator manipulator = null;
@@ -109,10 +146,16 @@
                 listener.virtuose = virtuose;
                 listener.manipulator = manipulator;
                 listener.robot = controller;
-                listener.lockButtonIndex = 2;
+                listener.lockButtonIndex = lockButtonIndex;
             });
             await m_scene.StartPhysicAsync();
-            var simple = (xde.client.robots.RobotSimpleController)controller.UnityComponent.GetType().GetProperty("ClientComponent").GetValue(controller.UnityComponent);
+            return (virtuose, manipulator, ClientOf<xde.client.robots.RobotSimpleController>(controller.UnityComponent));
+        }
+
+        [Fact]
+        public async Task VirtuoseButtonsAttachTheManipulatorAndLockTheGripper()
+        {
+            var (virtuose, manipulator, simple) = await LoadVirtuose(2);
 
             // With buttons 0 and 2 down, the test expects the manipulator attached and, through
             // lock index 2, the gripper locked.
@@ -129,5 +172,37 @@
             Assert.False(manipulator.IsAttached);
             Assert.False(simple.gripperLocked);
         }
+
+        [Fact]
+        public async Task VirtuoseWithNoButtonDownLeavesTheManipulatorDetached()
+        {
+            var (virtuose, manipulator, simple) = await LoadVirtuose(2);
+
+            // Auto-attach is off, so with every button up nothing may attach or lock on its own.
+            virtuose.Component.buttons.data.AddRange(new[] { false, false, false });
+            Host.Step(2);
+            Assert.False(manipulator.IsAttached);
+            Assert.False(simple.gripperLocked);
+        }
+
+        [Fact]
+        public async Task VirtuoseGripperLockFollowsTheConfiguredButtonIndex()
+        {
+            var (virtuose, manipulator, simple) = await LoadVirtuose(3);
+
+            // With the lock moved to index 3, button 2 held beside button 0 attaches the
+            // manipulator but must no longer lock the gripper.
+            virtuose.Component.buttons.data.AddRange(new[] { true, false, true, false });
+            Host.Step(2);
+            Assert.True(manipulator.IsAttached);
+            Assert.False(simple.gripperLocked);
+
+            // Pressing button 3 locks the gripper, and button 0 still held keeps the manipulator
+            // attached.
+            virtuose.Component.buttons.data[3] = true;
+            Host.Step(2);
+            Assert.True(manipulator.IsAttached);
+            Assert.True(simple.gripperLocked);
+        }
     }
 }
